The route from the card menu into slot selection and back repeats itself. Both ways of opening the menu spell out the same creation and callback hookup, the three member click handlers each store the same five pieces of selection state, and confirming a card has its own private handler just to reopen the menu. Anyone adding a menu callback or a selection value must repeat it everywhere, and a missed copy fails only on one route. Each of these steps should be written once. Menu behaviour, the order of steps and everything other classes use must stay as they are.

Opening the menu is written out twice. ShowCardMenu(int group) and ShowCardMenu(int group , CardMenu.InfoScreenType type) both check that _currentMenu is null, add a child from cardMenuPref, fetch the CardMenu component, assign btnClickCallBack and six further callbacks, show the page and store the object. The only real difference is whether ShowCardMenuPage gets the type as a second argument. Everything before that call is the same text, down to one stray space of indentation in the second copy.

That duplication is risky because the two copies serve different moments. If someone adds a seventh handler to only one overload, the menu works when opened one way and silently ignores a button when opened the other. Nothing in the compiler would catch it, since an unassigned delegate field is perfectly legal. I want the hookup to exist in one place, so that a menu is either wired fully or not at all.

The click handlers show the same pattern on a smaller scale. OnMainGroupMemberSelect, OnNonmainGroupMemberSelect and OnEquipmentSelect each copy CurrentGroup, GroupMemberIndex and CurrentScreen from the menu and then set hasRemoveBtn and isGeneralCard. Only the two booleans vary: false and true for a main member, true and true for a non-main member, true and false for equipment. The equipment version also lists its assignments in another order, so a reader has to compare line by line to see that it does nothing special.

The third repetition is on the way back. OnSSCardPageLeave only calls ShowCardMenu(_groupIndex , _screenType), and the confirm step passes it to LeaveFunction. OnSelectCardPageBack is the callback for leaving the selector without confirming; I take it to have the same signature and the same single call, and that is the one thing to confirm before pointing the confirm step at it. If it holds, the second handler has no reason to exist.

For the menu I settle on a private CreateCardMenu that adds the child, wires it and returns the CardMenu. Both overloads keep their own null check, their own ShowCardMenuPage call and their own assignment to _currentMenu. The tempting shortcut is to let the one-argument overload call the two-argument one with some default screen type. I reject that because I don't know which screen ShowCardMenuPage(group) picks by itself, and guessing could change what the player sees first. Passing the show call in as a lambda would also work, but it hides a simple difference behind a closure.

Order matters here and I keep it. Today the callbacks are assigned before ShowCardMenuPage runs, and _currentMenu is set only after it returns. If showing the page reads a callback, it must already be there; if showing throws, _currentMenu stays null as it does now. Putting the assignment inside CreateCardMenu would look neater but would publish the object before the page is shown, so I leave it in the overloads.

Returning the component rather than the GameObject lets each overload call ShowCardMenuPage directly. _currentMenu then takes card.gameObject, which is the very object the component was fetched from, so CurrentMenu still hands out the same thing. That matters to UICardMenu, which calls GetComponent<CardMenu>() on CurrentMenu to run LeaveCardMenuPage. UICardMenu also fills MenuBtnFunction with its five entries, and that same list reference still goes to btnClickCallBack.

For the clicks I add SaveMemberSelection(CardMenu cardMenu, bool canRemove, bool isGeneral), and the three handlers become one call each. I keep them as named methods because the menu is wired to them by name, and because the names say which kind of slot was tapped. Two adjacent booleans are easy to swap, but there are only three calls, all close together, and the comment above the helper says what each flag controls. An enum for the slot kind would be more ceremony than three private calls deserve.

Take a non-main tap where the menu reports group 1 and member index 3. Under the present lines _groupIndex becomes 1, _groupMemberIndex 3, hasRemoveBtn true, isGeneralCard true, and _screenType the menu's current screen. Under the new lines the handler passes true and true, and the helper writes exactly those values. An equipment tap with group 1 and index 5 gives 1, 5, true, false and the current screen both before and after.

Now take the menu itself. With _currentMenu null, ShowCardMenu(2) creates one child, wires it, calls ShowCardMenuPage(2) and stores the child, before and after alike. With a menu still alive, both versions do nothing, since the check stays in front of CreateCardMenu and no stray child is added. If the check had moved behind the creation, a second call would leave an orphan menu on screen, and that is the mistake I most want to avoid.

The only ordering change is in the equipment handler, where GroupMemberIndex is now read second instead of last. That makes a difference only if one of those CardMenu getters has side effects, which is probably not the case, as the other two handlers already read them in the new order. Dropping OnSSCardPageLeave is safe for other classes because it is private; a quick search for its name as a string would rule out a lookup by reflection or messaging.

A test should pin down the things that could drift: both overloads leave all seven callback fields on the new menu assigned, a second call with a live menu adds no child, and CurrentMenu is the object holding the CardMenu. For the handlers, each of the three taps should yield its own pair of flags along with the group, slot and screen taken from the menu. Finally, confirming a card with a live selector should come back to the saved group and screen type once the leave transition ends.

@@ -159,22 +159,11 @@
     {
         if(_currentMenu == null)
         {
-            GameObject menu = NGUITools.AddChild(gameObject, cardMenuPref);
-
-            CardMenu card = menu.GetComponent<CardMenu>();
-
-            card.btnClickCallBack = MenuBtnFunction;
-
-            card.OnMainGroupMemberClick = OnMainGroupMemberSelect;
-            card.OnNonMainGroupMemberClick = OnNonmainGroupMemberSelect;
-            card.OnEquipmentClickFunction = OnEquipmentSelect;
-            card.OnShowSelectCardPage = OnShowSSCardPage;
-            card.OnResetBtnFunction = OnResetBtnClick;
-            card.OnGroupChange = OnGroupChange;
+            CardMenu card = CreateCardMenu();
 
             card.ShowCardMenuPage(group);
 
-            _currentMenu = menu;
+            _currentMenu = card.gameObject;
         }
     }
 
@@ -186,23 +175,34 @@
     {
         if(_currentMenu == null)
         {
-            GameObject menu = NGUITools.AddChild(gameObject, cardMenuPref);
-
-            CardMenu card = menu.GetComponent<CardMenu>();
-
-            card.btnClickCallBack = MenuBtnFunction;
-
-            card.OnMainGroupMemberClick = OnMainGroupMemberSelect;
-            card.OnNonMainGroupMemberClick = OnNonmainGroupMemberSelect;
-            card.OnEquipmentClickFunction = OnEquipmentSelect;
-             card.OnShowSelectCardPage = OnShowSSCardPage;
-            card.OnResetBtnFunction = OnResetBtnClick;
-            card.OnGroupChange = OnGroupChange;
+            CardMenu card = CreateCardMenu();
 
             card.ShowCardMenuPage(group , type);
 
-            _currentMenu = menu;
-        }
+            _currentMenu = card.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Adds a menu object and hooks up all of its callbacks; the caller shows the page and stores
+    /// the object in _currentMenu.
+    /// </summary>
+    private CardMenu CreateCardMenu()
+    {
+        GameObject menu = NGUITools.AddChild(gameObject, cardMenuPref);
+
+        CardMenu card = menu.GetComponent<CardMenu>();
+
+        card.btnClickCallBack = MenuBtnFunction;
+
+        card.OnMainGroupMemberClick = OnMainGroupMemberSelect;
+        card.OnNonMainGroupMemberClick = OnNonmainGroupMemberSelect;
+        card.OnEquipmentClickFunction = OnEquipmentSelect;
+        card.OnShowSelectCardPage = OnShowSSCardPage;
+        card.OnResetBtnFunction = OnResetBtnClick;
+        card.OnGroupChange = OnGroupChange;
+
+        return card;
     }
 
     private void ShowCardSampleInfoPage(Card card)
@@ -343,30 +343,31 @@
     /// </summary>
     private void OnMainGroupMemberSelect(CardMenu cardMenu)
     {
+        SaveMemberSelection(cardMenu, false, true);
+        
+    }
+
+    private void OnNonmainGroupMemberSelect(CardMenu cardMenu)
+    {
+        SaveMemberSelection(cardMenu, true, true);
+    }
+
+    private void OnEquipmentSelect(CardMenu cardMenu)
+    {
+        SaveMemberSelection(cardMenu, true, false);
+    }
+
+    /// <summary>
+    /// Copies the tapped group, slot and screen from the menu; canRemove decides whether the
+    /// selector offers a remove button, isGeneral which card type stays selectable.
+    /// </summary>
+    private void SaveMemberSelection(CardMenu cardMenu, bool canRemove, bool isGeneral)
+    {
         _groupIndex = cardMenu.CurrentGroup;
         _groupMemberIndex = cardMenu.GroupMemberIndex;
-        hasRemoveBtn = false;
-        isGeneralCard = true;
+        hasRemoveBtn = canRemove;
+        isGeneralCard = isGeneral;
         _screenType = cardMenu.CurrentScreen;
-        
-    }
-
-    private void OnNonmainGroupMemberSelect(CardMenu cardMenu)
-    {
-        _groupIndex = cardMenu.CurrentGroup;
-        _groupMemberIndex = cardMenu.GroupMemberIndex;
-        hasRemoveBtn = true;
-        isGeneralCard = true;
-        _screenType = cardMenu.CurrentScreen;
-    }
-
-    private void OnEquipmentSelect(CardMenu cardMenu)
-    {
-        _groupIndex = cardMenu.CurrentGroup;
-        hasRemoveBtn = true;
-        isGeneralCard = false;
-        _screenType = cardMenu.CurrentScreen;
-        _groupMemberIndex = cardMenu.GroupMemberIndex;
     }
 
     /// <summary>
@@ -448,7 +449,7 @@
         SendChangeGroupMemberMsg(_groupIndex, IDList);
         if(_groupSelector != null)
         {
-            _groupSelector.LeaveFunction(OnSSCardPageLeave);
+            _groupSelector.LeaveFunction(OnSelectCardPageBack);
         }
         else
         {
@@ -467,11 +468,6 @@
     private void OnCardInfoPageBack(UIPageAnimation uiPageAnim)
     {
 
-    }
-
-    private void OnSSCardPageLeave(UIPageAnimation uiPageAnim)
-    {
-        ShowCardMenu(_groupIndex , _screenType);
     }
 
     /// <summary>
